The Q series width limit can offer widths the camera cannot actually run at. The sensor always reads at least five kernels per row, and the height and fps limits already account for that. The width limit solves the timing formula without that floor, so when the time budget allows only one to four kernels it can still return a narrow width such as three kernels' worth. At that width the real row time is the five-kernel time, and the current Fps is not reachable. The width limit should follow the same kernel rule as the other limits and return 0 when no width fits.

CalcKernel turns Width into an odd kernel count. It rounds Width plus one kernel up to whole pairs of kernels, doubles that, subtracts one, and then clamps the result to at least 5. CalculateMaxY and CalculateMaxFps both go through CalcKernel, so they price every width at no fewer than five kernels. CalculateMaxX goes the other way. It takes the frame-time formula A plus Height times (B plus C times kernels) and solves it for the kernel count, truncates (k+1)/2 to a whole m, and returns (2m-1)*Kernel. Nothing in that path knows about the floor of 5. When the solved count falls between 1 and 5, m is 1 or 2. The result is then Kernel or 3*Kernel, and it is returned whenever it reaches MinX.

Take Kernel 32, the value in the doc comment, and suppose the current Fps and Height leave room for 4.2 kernels. Today (int)((4.2+1)/2) is 2, so the width limit is 3*32 = 96. Feed 96 back into CalcKernel: 2*ceil(128/64)-1 is 3, and the clamp raises it to 5. The row time the other limits charge for that width is therefore the five-kernel time, which is longer than the budget the width was solved from. The camera would not hold the selected Fps at that width. Whether this shows up in practice depends on MinX compared with three kernels' width. That is probably small enough for this to matter, but it still has to be checked against the constants. Either way, the rule belongs in the code and not in the constants.

The fix is to treat the five-kernel floor as one named rule that every limit shares. I make it a private constant. CalcKernel keeps its result but reads the floor from that constant, and it gains an overload that takes an explicit width, so the rule for an arbitrary width and the rule for Width are literally the same code. The forward and inverse directions should agree. I also add a small helper that gives the widest width read with a given odd kernel count. For an odd k that is k*Kernel, because CalcKernel(k*Kernel) is 2*((k+1)/2)-1 = k, while one pixel more rounds up to k+2. CalculateMaxX and the two length methods all ask "what width corresponds to this kernel count", so they can share that helper.

CalculateMaxX then becomes three steps. First it solves for the kernel budget with exactly the present expression, kept in a var so it keeps whatever float or double type the constants give it today. Second, it returns 0 when that budget is below the floor. Third, it rounds down to the odd count 2m-1 and converts it through the helper. The integer arithmetic is unchanged: 2*m-1 multiplied by Kernel is the same number as m*2*Kernel - Kernel. For budgets of five kernels or more, every current result is therefore preserved bit for bit, including the MinX test and the clip to MaxX.

One alternative is to clamp the solved count up to 5 and carry on. That would hand back 5*Kernel for a budget of 4.2 kernels, which is exactly the over-budget answer I am trying to remove. Another is to validate afterwards by setting Width and calling CalculateMaxFps. That mutates state and hides the rule in a round trip. An early return states the fact directly: a budget below the floor fits no width at all. That matches the contract in the header comment, which is to return 0 when nothing valid exists.

Now a second example. With Kernel 32 and a budget of 6.3 kernels, m is (int)3.65 = 3, and the width is 5*32 = 160 both before and after. CalcKernel(160) is 2*ceil(192/64)-1 = 5, which is within the budget. With a budget of 4.2, the present code gives 96, or 0 if MinX is above 96. The new code gives 0 regardless of MinX.

Edge cases follow. A budget of exactly 5 passes the check, giving m = 3 and a width of 160, which reads five kernels, so it is correct. A negative budget, from an Fps too high for even the A term, was already mapped to a negative width and then to 0. It now returns 0 one step earlier, with the same outcome. A division by a zero Height is no more or less defined than before. CalculateMaxY and CalculateMaxFps already apply the floor through CalcKernel, so they need no change. CalculateMaxLength and CalculateMaxLengthFrames keep estimating for the kernel-rounded width. They only express CalcKernel()*Kernel through the helper, which gives the same value.

The header comment describes the limits as plain inversions of the formula. I extend it with the floor so that the comment stays true. The CalcKernel doc names the floor through the constant instead of the literal 5. The comment inside CalculateMaxX about truncating (k+1)/2 moves along with that expression.

A test should pick a Height and an Fps whose budget lies between one and five kernels and assert that CalculateMaxX returns 0. It should also pin the round trip: after setting Width to a nonzero CalculateMaxX result, CalculateMaxFps is at least Fps, up to float rounding. A case with a large budget should confirm that the value is unchanged from today, for example the default 518 fps at full height.

@@ -1,7 +1,9 @@
 /*
  * Models a high-speed camera whose frame time is A plus Height times (B plus C times a kernel
  * count derived from Width). The X, Y and fps limits each solve that formula for one unknown, clip
- * to the camera's maximum and return 0 below its minimum.
+ * to the camera's maximum and return 0 below its minimum. The sensor always reads at least
+ * MIN_KERNELS kernels per row, so narrow widths cost as much as that floor and the X limit never
+ * offers a width whose real kernel count exceeds the time budget.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,12 @@
 {
     public class Q_Series : HighspeedCamera
     {
+        /// <summary>
+        /// Fewest kernels the sensor reads per row, whatever the Width; every width up to
+        /// MIN_KERNELS * Kernel costs the same row time.
+        /// </summary>
+        private const int MIN_KERNELS = 5;
+
         public Q_Series()
         {
             Name = Constants.Q_SERIES_NAME;
@@ -33,20 +41,46 @@
         }
 
         /// <summary>
-        /// Returns an odd kernel count covering Width plus one extra kernel, at least 5; e.g. with
-        /// Kernel 32 and Width 1280, ceil(1312/64) = 21 gives 41.
+        /// Returns an odd kernel count covering Width plus one extra kernel, at least MIN_KERNELS;
+        /// e.g. with Kernel 32 and Width 1280, ceil(1312/64) = 21 gives 41.
         /// </summary>
         private int CalcKernel()
         {
-            double kernel = 2 * Math.Ceiling((float)(Width + Kernel) / (2 * Kernel)) - 1;
-            return Math.Max(5, (int)kernel);
+            return CalcKernel(Width);
+        }
+
+        /// <summary>
+        /// Kernel count read for the given width, by the same rule as for Width.
+        /// </summary>
+        private int CalcKernel(int width)
+        {
+            double kernel = 2 * Math.Ceiling((float)(width + Kernel) / (2 * Kernel)) - 1;
+            return Math.Max(MIN_KERNELS, (int)kernel);
+        }
+
+        /// <summary>
+        /// Widest width still read with the given odd kernel count; CalcKernel maps it back to
+        /// the same count, while one pixel more needs two kernels more.
+        /// </summary>
+        private int WidthForKernels(int kernels)
+        {
+            return kernels * Kernel;
         }
 
         public override int CalculateMaxX()
         {
+            // Kernel count the row time allows at the current Fps and Height.
+            var kernels = ((1.0f / Fps - Constants.LUPA3K_A) / Height - Constants.LUPA3K_B) / Constants.LUPA3K_C;
+
+            // Every width reads at least MIN_KERNELS kernels, so a smaller budget fits no width.
+            if (kernels < MIN_KERNELS)
+            {
+                return 0;
+            }
+
             // Inverts CalcKernel: the cast truncates (k+1)/2 to a whole count m, and the width
-            // (2m-1)*Kernel maps back to kernel count 2m-1.
-            int result = (int)((((1.0f / Fps - Constants.LUPA3K_A) / Height - Constants.LUPA3K_B) / Constants.LUPA3K_C + 1.0f) / 2.0f) * 2 * Kernel - Kernel;
+            // for kernel count 2m-1 maps back to that count.
+            int result = WidthForKernels(2 * (int)((kernels + 1.0f) / 2.0f) - 1);
 
             return result >= MinX ? Math.Min(MaxX, result) : 0;
         }
@@ -68,13 +102,13 @@
         public override float CalculateMaxLength()
         {
             // Length is estimated for the width rounded to whole kernels, not the raw Width.
-            int width = CalcKernel() * Kernel;
+            int width = WidthForKernels(CalcKernel());
             return CalculateLength(width);
         }
 
         public override long CalculateMaxLengthFrames()
         {
-            int width = CalcKernel() * Kernel;
+            int width = WidthForKernels(CalcKernel());
             return CalculateLengthFrames(width);
         }
     }
